The file manager contract says nothing about what happens when the target's parent directories do not exist on the device. A caller who uploads, renames, moves or creates something several levels deep has to walk the path and create each level by hand. Let callers ask for missing parents to be created in all four operations. If a parent cannot be created, renaming and directory creation should return false, while uploads and moves should still start and report their own failure. Parents already created may stay behind. Existing calls and implementations must keep working unchanged.

The descriptions of the four operations that put something at a new place on the device are very short: "Put file into device", "Rename a file", "Move a file", "Create a directory". None of them mentions the directory above the target. A caller reading the contract cannot tell whether a missing parent is created, rejected or left to the device, so the only safe approach is to prepare the parents beforehand.

That preparation is always the same small job: find the parent of a path, ask whether it exists, go up until something does, then create the levels on the way back down. It needs nothing beyond Exists and the single-level CreateDirectory, both of which the file manager offers. It belongs next to the contract, so that each caller does not write its own version with its own mistakes around roots and trailing separators.

The obvious place would be four new members on IFileManager, but that breaks every implementer. I know that a FileManager class in the device backup part of the program implements this interface, and it would stop compiling until it grew the same members. Default bodies inside the interface would avoid that, but they need a newer language and runtime than this code base probably targets. So I choose extension methods on IFileManager in a static class beside it.

Extension methods also protect existing calls. The compiler prefers an applicable instance method over an extension, so a call that compiles today binds to the same method tomorrow. The new forms come into play only when someone passes the extra createParents argument. The project has to be built with a compiler that knows extension methods and with the reference they need; that is probably so already, but it should be checked.

I make createParents an explicit bool and keep the names of the existing operations. In PutFile and MoveFile it sits just before the completed callback, which in MoveFile puts it right after copy. Passing false makes each overload forward straight to the plain operation, so a caller with a checkbox or setting behind the flag needs no branch of its own.

The core is a recursive helper, EnsureParentDirectory. It takes the parent of the given path and returns true if there is none to create or if Exists says it is there. Otherwise it ensures the parent's own parent and then creates the parent. Starting at the bottom matters because each question probably costs a round trip to the device: in the common case, where the direct parent exists, one Exists call is the whole overhead.

Take PutFile with "/Media/Books/2024/a.txt" on a device where only "/Media" exists. With the plain operation the path goes to the device as it is, and the result depends on the implementation. With createParents set to true, the helper asks about "/Media/Books/2024", then "/Media/Books", then "/Media". The last answer is yes, so it creates "/Media/Books" and then "/Media/Books/2024", and only then starts the upload with the unchanged device path.

Finding the parent needs some care. The contract has an IDevicePath described as getting a directory name, and I considered using it. The description does not say what it returns for a root or for a path with a trailing separator, and the recursion depends on exactly those answers to stop. A small private function keeps the stopping rule in plain sight.

That function uses the forward slash whenever the path contains one, and the backslash otherwise. For "C:\Data\Notes" it yields "C:\Data", and for "C:\Data" it yields null, because "C:" is a drive and not a directory anyone can create. For "/Media" it yields null as well, since the only separator is at index 0. A trailing separator is trimmed first, so "/Media/Books/" has the parent "/Media" and not "/Media/Books". A path that mixes both separators is split on the forward slash only, which I accept, because a backslash can be a legal character in a name on systems that use forward slashes.

When Exists answers yes for a parent, I do not go on to ask whether it is a directory. It might be a link to a directory, and an implementation could well report a link as something else, which would refuse a perfectly good target. If the parent really is a plain file, the operation that follows fails on the device and reports it in its usual way.

Failure has to fit the return types. Rename and CreateDirectory return a bool, so when a parent cannot be created they return false without attempting the operation itself. PutFile and MoveFile return an IAsyncTask, and there I start the operation regardless. Returning null or throwing would give callers a second kind of failure to handle besides the one the task already has. It also helps when some other process creates the directory in the meantime: our create call may fail although the target is now reachable.

Two consequences deserve a line in the comments because callers will notice them. The parents are created on the calling thread before the task exists, so that part blocks and cannot be cancelled through the task. Nothing is rolled back either: if the rename or transfer fails afterwards, the new directories stay. Removing them again would risk deleting a directory that something else has begun to use. The final level of CreateDirectory is still left to the plain operation, so creating a directory that already exists gives whatever answer that operation gives.

The contract comments need to change too, otherwise nobody would find the overloads. I add a note to each of the four operations telling callers not to rely on missing parents being created and pointing to the extension class, plus a general one on the interface. I word them as what a caller may rely on and not as a claim about every implementation, since one of them may already create parents by itself and is free to go on doing so.

A test can use a small fake file manager holding a set of existing directories and a record of calls. It should pin the order of creation for the three-level path, the single Exists call when the parent is present, and the absence of any Exists call when createParents is false. It should also cover "/Media", "/Media/Books/" and "C:\Data" as targets, and check that a refused parent makes Rename and CreateDirectory return false while PutFile and MoveFile still hand their arguments on.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// IFileManager
+	///
+	/// <para />Note: overloads that create missing parent directories on the device are provided by <see cref="ParentDirectoryExtensions"/>.
 	/// </summary>
 	public interface IFileManager : IMobileResManager
 	{
 		/// <summary>
 		/// Put file into device
+		///
+		/// <para />Note: do not rely on missing parent directories being created, use the overload in <see cref="ParentDirectoryExtensions"/> for that.
 		/// </summary>
 		/// <param name="deviceFile">The device's file.</param>
 		/// <param name="sourceStream">The source stream of file</param>
@@ -47,6 +51,8 @@
 
 		/// <summary>
 		/// Rename a file
+		///
+		/// <para />Note: do not rely on missing parent directories of the new path being created, use the overload in <see cref="ParentDirectoryExtensions"/> for that.
 		/// </summary>
 		/// <param name="ExistingFileName">Existing path of file that will be renamed</param>
 		/// <param name="newFileName">Modified file path</param>
@@ -55,6 +61,8 @@
 
 		/// <summary>
 		/// Move a file
+		///
+		/// <para />Note: do not rely on missing parent directories of the destination being created, use the overload in <see cref="ParentDirectoryExtensions"/> for that.
 		/// </summary>
 		/// <param name="srcFileName">Source file path</param>
 		/// <param name="destFileName">Destination path</param>
@@ -73,6 +81,8 @@
 
 		/// <summary>
 		/// Create a directory
+		///
+		/// <para />Note: do not rely on missing parent directories being created, use the overload in <see cref="ParentDirectoryExtensions"/> for that.
 		/// </summary>
 		/// <param name="path">Path of the directory</param>
 		/// <returns>Return true if successfully, otherwise retun false</returns>
@@ -170,4 +180,94 @@
 		/// <value>Invoke device path's methods like spliting path, getting directory name, etc..</value>
 		IDevicePath Path { get; }
 	}
+
+	/// <summary>
+	/// Overloads of the IFileManager operations that can create missing parent directories first.
+	///
+	/// <para />Note: the parent directories are created synchronously on the calling thread, and they are kept if the operation itself fails.
+	/// </summary>
+	public static class ParentDirectoryExtensions
+	{
+		/// <summary>
+		/// Put file into device. The transfer is started even if a parent directory cannot be created, and reports its own failure.
+		/// </summary>
+		/// <param name="createParents">True if missing parent directories of the device's file should be created</param>
+		/// <returns>The task of the transfer</returns>
+		public static IAsyncTask PutFile(this IFileManager fileManager, string deviceFile, IFileProvider sourceStream, bool createParents, SyncCompletedHandler completed, object userState)
+		{
+			if (createParents)
+			{
+				EnsureParentDirectory(fileManager, deviceFile);
+			}
+			return fileManager.PutFile(deviceFile, sourceStream, completed, userState);
+		}
+
+		/// <summary>
+		/// Rename a file
+		/// </summary>
+		/// <param name="createParents">True if missing parent directories of the new path should be created</param>
+		/// <returns>Return false if a parent directory cannot be created, otherwise the result of the rename</returns>
+		public static bool Rename(this IFileManager fileManager, string existingFileName, string newFileName, bool createParents)
+		{
+			if (createParents && !EnsureParentDirectory(fileManager, newFileName))
+			{
+				return false;
+			}
+			return fileManager.Rename(existingFileName, newFileName);
+		}
+
+		/// <summary>
+		/// Move a file. The move is started even if a parent directory cannot be created, and reports its own failure.
+		/// </summary>
+		/// <param name="createParents">True if missing parent directories of the destination should be created</param>
+		/// <returns>The task of the move</returns>
+		public static IAsyncTask MoveFile(this IFileManager fileManager, string srcFileName, string destFileName, bool copy, bool createParents, SyncCompletedHandler completed, object userState)
+		{
+			if (createParents)
+			{
+				EnsureParentDirectory(fileManager, destFileName);
+			}
+			return fileManager.MoveFile(srcFileName, destFileName, copy, completed, userState);
+		}
+
+		/// <summary>
+		/// Create a directory
+		/// </summary>
+		/// <param name="createParents">True if missing parent directories should be created</param>
+		/// <returns>Return false if a parent directory cannot be created, otherwise the result of creating the directory</returns>
+		public static bool CreateDirectory(this IFileManager fileManager, string path, bool createParents)
+		{
+			if (createParents && !EnsureParentDirectory(fileManager, path))
+			{
+				return false;
+			}
+			return fileManager.CreateDirectory(path);
+		}
+
+		private static bool EnsureParentDirectory(IFileManager fileManager, string path)
+		{
+			string parent = GetParentPath(path);
+			if (parent == null || fileManager.Exists(parent))
+			{
+				return true;
+			}
+			return EnsureParentDirectory(fileManager, parent) && fileManager.CreateDirectory(parent);
+		}
+
+		// Returns null if there is no parent that could be created (root, drive or single name).
+		private static string GetParentPath(string path)
+		{
+			char separator = path.IndexOf('/') >= 0 ? '/' : '\\';
+			string trimmed = path.TrimEnd(separator);
+			int index = trimmed.LastIndexOf(separator);
+			if (index <= 0)
+			{
+				return null;
+			}
+
+			string parent = trimmed.Substring(0, index).TrimEnd(separator);
+			bool isDrive = parent.Length == 2 && parent[1] == ':';
+			return parent.Length == 0 || isDrive ? null : parent;
+		}
+	}
 }
